Switching between the three UV layouts can leave the cat showing the wrong one. Showing the copilot layout clears only the base flag, so a cat that was switched to the ninja layout earlier still counts as ninja. A later request for ninja then does nothing and the copilot UVs stay on the mesh. The copilot layout is also never recorded as the one on show. All three layouts should switch the same way: whichever was requested last is the one on the mesh. Each flag should say truthfully what is shown, and repeat requests should stay cheap.

Right now there are three public entry points that change the mesh UVs. Ninja and WCat each check their own flag, write their set and update the two flags they know about. IsCopilot works differently. It sets wBool to false, then always writes copUvs. It never touches ninBool, and no flag records that the copilot set is on the mesh. The two flags cover three states, and the state they miss is the one IsCopilot creates.

The resulting bug follows directly from those lines. Take a vertex whose mesh UV is (0.5, 0.5), with default offsets xOffset 0, yOffset -0.3 and yCopilot -0.6. Start nudges the base to (0.50005, 0.5), the ninja set to (0.50005, 0.2) and the copilot set to (0.50005, -0.1). Now call Ninja, then IsCopilot, then Ninja again. Under the present code the first call writes (0.50005, 0.2) and sets ninBool. IsCopilot writes (0.50005, -0.1) but leaves ninBool true. The third call sees ninBool and returns, so the mesh keeps (0.50005, -0.1) while the flags claim ninja. WCat happens to work after IsCopilot only because IsCopilot clears wBool by hand.

A fourth local clear of ninBool inside IsCopilot would fix this one sequence, but it keeps the real weakness. Each method carries its own copy of the "which set is shown" bookkeeping, and each copy has to know about every other set. I would rather have a single private routine that takes the wanted layout. It checks whether that layout is already shown, picks the matching array, writes it to the mesh, and then sets every flag from the same value, so exactly one flag is true afterwards. Ninja, WCat and IsCopilot become one-line wrappers around it. A small private enum names the three layouts, and a private bool records that the copilot set is shown. I keep it private and do not expose a new public field. That way nothing new appears in the inspector, and the public flags callers may read stay exactly as they are.

The skip test has to stay backed by the same flags as today, so Ninja still skips when ninBool is true and WCat still skips when wBool is true. Anything that sets those public flags from outside keeps its current effect. The new piece is that a repeated IsCopilot now skips its write as well, which matches how the other two behave and changes nothing visible, because the mesh already holds copUvs.

Start repeats the same read-and-shift loop twice for the ninja and copilot sets. Since the switching now treats the three sets as one family, I also fold the two loops into one private builder. It reads mesh.uv, which hands back a fresh copy, and shifts every element by the given pair. It has to run after the nudged base is assigned, as the two loops do today, so both offset sets still carry the 0.00005 nudge. The comment about that ordering stays, moved to sit above the two builder calls. The builder creates a new array per call, which keeps ninUvs and copUvs independent, exactly as the two separate mesh.uv reads do now.

For callers, the tap controller's call to Ninja behaves as before whenever the ninja set is not already shown. The only difference is that it now also works after the copilot layout has been applied. A test that adds the component with copilotBool set still gets the copilot UVs from Start, through the same IsCopilot path. After that call ninBool and wBool are both false, as they would be today for a fresh cat.

On edge cases: calling any switch before Start still assigns a null array, as it does now, unless the flag for that set already says it is shown. I leave that alone because it is not part of this problem. Main still only sets wBool for players and is untouched. If it runs while copilot is shown, wBool will claim base. That is the same hazard it has today, so it is not a regression. The header comment says the flags track which set is shown and that only Ninja and WCat switch. I correct it to cover IsCopilot and the private copilot flag.

With the new lines, the example sequence Ninja, IsCopilot, Ninja ends with (0.50005, 0.2) on the mesh, ninBool true and the other two flags false. A test should pin down this sequence. It should also check that after IsCopilot ninBool and wBool are both false. And it should check that a second IsCopilot or a second Ninja leaves the mesh UVs unchanged, so the write really is skipped.

Five places change: the header comment, the new enum and private flag beside the offset fields, the builder that replaces the two loops in Start, the shared switching routine, and the three entry points rewritten to call it.

@@ -1,8 +1,8 @@
 /*
  * Swaps the mesh between three UV layouts: the base set, a ninja set shifted by (xOffset,
  * yOffset), and a copilot set shifted by (xCopilot, yCopilot). Start builds all three sets from
- * the mesh and applies the copilot set when copilotBool is set. Ninja and WCat switch between the
- * other two sets, and the flags track which set is currently shown.
+ * the mesh and applies the copilot set when copilotBool is set. Ninja, WCat and IsCopilot each
+ * switch to their set, and ninBool, wBool and a private copilot flag track which set is shown.
  */
 using UnityEngine;
 
@@ -19,6 +19,12 @@
 	public float yOffset=-0.3f;
 	public float xCopilot;
 	public float yCopilot=-0.6f;
+
+	// The three layouts this component can put on the mesh.
+	enum UvSet { Base, Ninja, Copilot }
+
+	// True while the copilot set is the one on the mesh.
+	bool copShown;
 	
 	public virtual void  Start (){
 		uvs = new Vector2[ ((MeshFilter) GetComponent(typeof(MeshFilter))).mesh.vertices.Length ];
@@ -28,44 +34,46 @@
 		}
 		((MeshFilter) gameObject.GetComponent(typeof(MeshFilter))).mesh.uv = uvs; // Assign array to object
 		
-		// This read happens after the nudged base UVs are assigned, so both offset sets build on
+		// These reads happen after the nudged base UVs are assigned, so both offset sets build on
 		// the shifted coordinates. Mesh.uv returns a copy, which keeps each array separate.
-		ninUvs = ((MeshFilter) GetComponent(typeof(MeshFilter))).mesh.uv;
-		for (int i2=0; i2 < ninUvs.Length; i2++){
-			ninUvs[i2] = new Vector2(ninUvs[i2].x+xOffset, ninUvs[i2].y+yOffset);
-		}
-
-		copUvs = ((MeshFilter) GetComponent(typeof(MeshFilter))).mesh.uv;
-		for (int i3=0; i3 < copUvs.Length; i3++){
-			copUvs[i3] = new Vector2(copUvs[i3].x+xCopilot, copUvs[i3].y+yCopilot);
-		}
+		ninUvs = BuildShifted(xOffset, yOffset);
+		copUvs = BuildShifted(xCopilot, yCopilot);
 		if (copilotBool) IsCopilot();
 	}
 
+	// Reads the mesh's current UVs and shifts every coordinate by (dx, dy).
+	Vector2[] BuildShifted (float dx, float dy){
+		Vector2[] shifted = ((MeshFilter) GetComponent(typeof(MeshFilter))).mesh.uv;
+		for (int i=0; i < shifted.Length; i++){
+			shifted[i] = new Vector2(shifted[i].x+dx, shifted[i].y+dy);
+		}
+		return shifted;
+	}
+
+	// Puts one set on the mesh and sets every flag from it, so exactly one names the shown set.
+	// A repeated request for the set already shown skips the mesh write.
+	void Show (UvSet set){
+		bool shown = set == UvSet.Ninja ? ninBool : set == UvSet.Base ? wBool : copShown;
+		if (shown) return;
+		Vector2[] chosen = set == UvSet.Ninja ? ninUvs : set == UvSet.Base ? uvs : copUvs;
+		((MeshFilter) gameObject.GetComponent(typeof(MeshFilter))).mesh.uv = chosen; // Assign array to object
+		ninBool = set == UvSet.Ninja;
+		wBool = set == UvSet.Base;
+		copShown = set == UvSet.Copilot;
+	}
+
 	public virtual void  Ninja (){
-		// A repeated call skips the mesh write because the flag says this set is already shown.
-		if (!ninBool){
-			((MeshFilter) gameObject.GetComponent(typeof(MeshFilter))).mesh.uv = ninUvs; // Assign array to object
-			ninBool=true;
-			wBool=false; 
-		}
-
+		Show(UvSet.Ninja);
 	}
 	public virtual void  WCat (){
-		if (!wBool){
-			((MeshFilter) gameObject.GetComponent(typeof(MeshFilter))).mesh.uv = uvs; // Assign array to object
-			wBool=true;
-			ninBool=false;
-		}
-		
+		Show(UvSet.Base);
 	}
 
 	/// <summary>
-	/// Clearing wBool lets a later WCat call restore the base set.
+	/// Shows the copilot set and clears wBool and ninBool, so a later WCat or Ninja call switches away.
 	/// </summary>
-	public virtual void  IsCopilot (){wBool=false;
-		((MeshFilter) gameObject.GetComponent(typeof(MeshFilter))).mesh.uv = copUvs; // Assign array to object
-		
+	public virtual void  IsCopilot (){
+		Show(UvSet.Copilot);
 	}
 	public virtual void  Main (){
 		if (!notPlayerBool)wBool=true;
